Action parameters are left out of the API documentation only when their declared type is exactly one of the listed types. A parameter declared as MemoryStream or ManualResetEvent, or as a nullable CancellationToken, still appears, although it means no more to an API consumer than the plain Stream, WaitHandle or CancellationToken we already hide.

Please treat such parameters like the listed type they come from, and do not leave a schema definition behind for a parameter type hidden this way. Parameters of ordinary model classes must stay documented, and plain object must keep being hidden only when declared as object itself.

ShouldRemoveParameter decides by one dictionary lookup with the type it is given, and its own comment says the lookup is exact. That is fine for a parameter declared as Stream, but a type deriving from Stream is a different key. The same holds for a nullable struct: CancellationToken? is Nullable<CancellationToken> at run time, which is not in the table. The answer in both cases is false, so the parameter stays in the documentation.

Take two inputs. For typeof(MemoryStream) the present lookup misses and the method returns false. With the new lookup the direct hit still misses, the base type Stream is then found with DefinitionAndParameter, and the result is true. For typeof(CancellationToken?) the present result is also false. The new code first unwraps it to CancellationToken, finds that entry, and returns true.

Adding more entries to the table would be the smallest step, but it never ends: streams and wait handles have many subclasses, and an application can define its own. An IsAssignableFrom test against every entry is tempting as well, but object is in the table, so every model class would match and all their parameters would vanish. Walking up the base classes and stopping before object avoids that. A parameter declared as plain object is still caught, because the declared type itself is looked up before the walk begins.

Walking the base chain also settles what happens with IFormFile. It is an interface, so it never shows up as a BaseType, and a class implementing it is not matched through this route. That suits me, since uploaded files are meant to stay as parameters anyway; the IFormFile entry is OnlyDefinition, and ShouldRemoveParameter keeps answering false for it. An interface passed in has a null BaseType, so the loop needs that check too. Ordinary structs and enums run up to object and end there with no match.

The operation side already asks ShouldRemoveParameter about each parameter descriptor's ParameterType, so it picks up the wider rule without any change of its own. Apply does not, because it computes schema keys from the table entries only. If a MemoryStream parameter disappears while a definition generated for it remains, the document ends up with an orphan. Apply therefore also has to go through the parameters of the described actions and remove the schema of each type that ShouldRemoveParameter rejects.

For that second pass I use the same SchemaIdSelector as the first loop, so a customised naming scheme keeps working. Removing a key that does not exist is harmless, which matters because a stream bound from the query string probably never gets a schema of its own, and because two actions may share a parameter type. A nullable token needs no special treatment here: the definition of CancellationToken itself is already removed by the first loop. The descriptor can be missing, which the existing parameter filter also allows for, so the type is read with a null-conditional access and skipped when absent.

There is a limit I accept. The second pass looks at parameter types only, so a derived stream that appears solely as a response type or a model property keeps its definition. Conversely, if a type is both a hidden parameter and a property of some model, its definition goes and the property's reference has no target. The existing loop has the same effect for a listed type such as Stream, so this is consistent with how the filter treats those types.

A test should pin down that MemoryStream, ManualResetEvent and CancellationToken? now give true, that Stream, CancellationToken and object still give true, and that IFormFile, string, int? and a plain model class give false. The model class is the important one, since it fails at once if the walk ever reaches object. For Apply, I would put a schema under the key of MemoryStream, describe an action with such a parameter and check that the schema is gone while that of an unrelated model remains, and include a parameter description without a descriptor.

@@ -27,6 +27,7 @@
         static RemoveInvalidTypesDocumentFilter()
         {
             TypesToRemove = new Dictionary<Type, RemoveInvalidTypesRemoveType>();
+            // Classes derived from an entry and the nullable form of a value type count as the entry.
             TypesToRemove.Add(typeof(System.Threading.CancellationToken), RemoveInvalidTypesRemoveType.DefinitionAndParameter);
             TypesToRemove.Add(typeof(System.Threading.WaitHandle), RemoveInvalidTypesRemoveType.DefinitionAndParameter);
             TypesToRemove.Add(typeof(SafeWaitHandle), RemoveInvalidTypesRemoveType.DefinitionAndParameter);
@@ -34,7 +35,7 @@
             TypesToRemove.Add(typeof(IFormFile), RemoveInvalidTypesRemoveType.OnlyDefinition);
             TypesToRemove.Add(typeof(System.IO.Stream), RemoveInvalidTypesRemoveType.DefinitionAndParameter);
             // object is listed too, so any parameter declared as plain object is dropped from the
-            // documentation.
+            // documentation. It is the one entry that does not extend to derived classes.
             TypesToRemove.Add(typeof(object), RemoveInvalidTypesRemoveType.DefinitionAndParameter);
         }
 
@@ -55,11 +56,36 @@
         /// <returns>If the type should be removed on the parameter list, returns <see langword="true"/>, otherwise returns <see langword="false"/>.</returns>
         public static bool ShouldRemoveParameter(Type type)
         {
-            // Types not in the table are never removed, and the lookup is exact, so derived types
-            // do not match.
-            if (TypesToRemove.TryGetValue(type, out var removeType))
+            // Types that do not lead to an entry in the table are never removed.
+            if (TryGetRemoveType(type, out var removeType))
             {
                 return removeType == RemoveInvalidTypesRemoveType.DefinitionAndParameter;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the removal kind of a type, taking nullable value types and base classes into account.
+        /// </summary>
+        /// <param name="type">Type to look up.</param>
+        /// <param name="removeType">Removal kind of the matching entry.</param>
+        /// <returns>If an entry applies to the type, returns <see langword="true"/>, otherwise returns <see langword="false"/>.</returns>
+        private static bool TryGetRemoveType(Type type, out RemoveInvalidTypesRemoveType removeType)
+        {
+            Type declaredType = Nullable.GetUnderlyingType(type) ?? type;
+            if (TypesToRemove.TryGetValue(declaredType, out removeType))
+            {
+                return true;
+            }
+
+            // The walk stops before object, otherwise its entry would match every class.
+            for (var baseType = declaredType.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                if (TypesToRemove.TryGetValue(baseType, out removeType))
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -75,6 +101,21 @@
                 string schemaKey = _options.Value.SchemaGeneratorOptions.SchemaIdSelector(entry.Key);
                 context.SchemaRepository.Schemas.Remove(schemaKey);
             }
+
+            // Parameters can also be dropped because of their base class. The table does not name
+            // those types, so their schemas are found through the described actions.
+            foreach (var apiDescription in context.ApiDescriptions)
+            {
+                foreach (var parameter in apiDescription.ParameterDescriptions)
+                {
+                    var parameterType = parameter.ParameterDescriptor?.ParameterType;
+                    if (parameterType != null && ShouldRemoveParameter(parameterType))
+                    {
+                        string schemaKey = _options.Value.SchemaGeneratorOptions.SchemaIdSelector(parameterType);
+                        context.SchemaRepository.Schemas.Remove(schemaKey);
+                    }
+                }
+            }
         }
 
         private enum RemoveInvalidTypesRemoveType
